Setting PropertyBagType or RelatedConfiguration on a GenericTaskConfigurationBase that wraps nothing yet fails with a NullReferenceException, so callers holding a plain TaskConfigurationBase must know it is a wrapper and which assignment comes first. Let both properties be assigned before there is a wrapped configuration. The values should read back, and take effect once TaskConfiguration is assigned. Reading a configuration through ReadOverride should still replace everything, including such early values. Writing or converting to Studio while early values still have nowhere to go should fail with an InvalidOperationException rather than lose them.

PropertyBagType and RelatedConfiguration are pure forwards today. Both getters and both setters go straight through _taskConfiguration, and that field is null until someone assigns TaskConfiguration or ReadOverride runs. Before that moment any use of the two properties ends in a NullReferenceException, which says nothing about the missing step.

What makes this awkward is that both properties are overrides. Code that holds a TaskConfigurationBase is entitled to assign them without knowing that this subclass needs another object supplied first. The two workflow handlers and the default provider strategy do know, and assign a new TaskConfigurationImpl, the strategy after testing for GenericTaskConfigurationBase. Anything less well informed has to get the order right by luck.

An object initializer shows it plainly, because C# runs the assignments in the order they are written. Take new GenericTaskConfigurationBase { RelatedConfiguration = related, TaskConfiguration = inner }. Today the first assignment dereferences a null field and throws, while the same two assignments swapped work. With the new setter the first assignment keeps related aside, and the second passes it to inner.RelatedConfiguration before inner becomes the wrapped object. Both orders end in the same state.

I could create a default TaskConfigurationImpl inside this class when nothing is wrapped, which is what the callers do by hand. I prefer not to: it would tie the wrapper to one concrete implementation, and a null field would stop meaning that no initial configuration was supplied. ConvertFromStudioTaskConfigurationOverride relies on that meaning to reject such a call. Holding the two assigned values leaves the field's meaning alone.

Each held value needs a flag of its own. For RelatedConfiguration a null test is not enough, since a caller may assign null on purpose, and that null has to reach the wrapped object just as it does when the object is already there. For PropertyBagType a flag saves me from assuming anything about the type's default value. The getters use the same flags: a held value is returned if there is one, and otherwise the read goes to the wrapped object as before. Reading a property that nobody has assigned, with nothing wrapped, therefore still throws a NullReferenceException. I leave that alone, because there is no honest value to return.

Values are held only while the field is null. Once an object is wrapped, the setters write to it directly, so a held value and a wrapped object never coexist. This also keeps replacement as it is: if PropertyBagType is set on one wrapped object and TaskConfiguration is then pointed at another, the value stays with the first object and is not carried across. Assigning null to TaskConfiguration applies nothing and keeps whatever is held, so a later real assignment still receives it.

The cast to ITaskConfigurationInternal deserves care. Assigning PropertyBagType to a wrapped object that lacks that interface throws InvalidCastException, and it continues to do so. For a held value the cast can only happen when TaskConfiguration is assigned, so the same exception can now come from that setter. I apply held values before storing the field, so a failed cast leaves the wrapper with nothing wrapped and its values still held, and the caller can try again with a suitable object. The comment above the property has to explain this second place where the cast can fail.

ReadOverride is the other way the field gets set, and there I drop the held values instead of applying them. Today, if a caller wraps an object, sets PropertyBagType and then reads, the object from the reader replaces the old one and the assigned value goes with it. A value assigned before anything was wrapped should not fare better than that, or stored data would be overridden by a leftover assignment. The drop comes after ReadAsTaskConfiguration returns, so a reader that throws leaves the held values where they were.

Accepting early assignments brings one new risk. The mistake used to surface at the assignment; now a caller could assign a value, never supply a configuration, and go on to write or convert to Studio. Neither path looks at the held values, so they could vanish or end in an obscure failure further on. I make WriteOverride and ConvertToStudioTaskConfigurationOverride throw an InvalidOperationException when something is still held. That state cannot arise today, since the assignment itself fails, so no working caller meets the new exception. The argument checks still come first in both methods.

I deliberately do not turn that check into a general test for a missing configuration. With nothing held and nothing wrapped, both methods proceed as they do now and pass the null on, and whatever follows from that is a separate question. Subclasses that override WriteOverride and call the base get the check without any work; one that writes entirely by itself would not, and that is probably rare enough to accept.

Tests should pin down the order first: assign each property before TaskConfiguration, read it back, assign the configuration, then confirm that the inner object received it. An explicit null for RelatedConfiguration belongs there, against an inner object that starts with a non-null one. A second group should cover a read after an early assignment, where the reader's values must win, and a configuration without ITaskConfigurationInternal, where the InvalidCastException must leave the early value readable and a second, suitable configuration must receive it.

The last cases are writing and converting to Studio with a value still held, which should give InvalidOperationException, and the same calls after TaskConfiguration has been assigned, which should go through. The header comment also needs attention, because it says the forwarding properties need the field set before they run, and that stops being true for assignments. The summary on the field has the same problem, since it claims every forwarding member dereferences it.

@@ -2,8 +2,9 @@
  * Wraps an existing ITaskConfiguration so it can be used wherever a TaskConfigurationBase is
  * expected. PropertyBagType and RelatedConfiguration forward to the wrapped object. The read,
  * write and Studio conversion overrides move its contents in and out. Every member shares one
- * field, which is set either through TaskConfiguration or by ReadOverride, and the forwarding
- * properties and conversion overrides need it set before they run.
+ * field, which is set either through TaskConfiguration or by ReadOverride, and the conversion
+ * overrides need it set before they run. Values assigned to the forwarding properties before then
+ * are held until TaskConfiguration is assigned, or dropped when ReadOverride runs.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,19 @@
         #region Fields
 
         /// <summary>
-        /// The wrapped configuration, which every forwarding member dereferences. It stays null
+        /// The wrapped configuration, which the forwarding members use once it is set. It stays null
         /// until TaskConfiguration is assigned or ReadOverride runs.
         /// </summary>
         private ITaskConfiguration _taskConfiguration;
+
+        /// <summary>
+        /// Values assigned to the forwarding properties while nothing is wrapped. The flags tell a
+        /// held value from none, since null may be assigned to RelatedConfiguration.
+        /// </summary>
+        private PropertyBagType _pendingPropertyBagType;
+        private bool _hasPendingPropertyBagType;
+        private IRelatedTaskConfiguration _pendingRelatedConfiguration;
+        private bool _hasPendingRelatedConfiguration;
         #endregion
         #region Constructors
 
@@ -39,7 +49,12 @@
         public ITaskConfiguration TaskConfiguration
         {
             get { return _taskConfiguration; }
-            set { _taskConfiguration = value; }
+            set
+            {
+                // Applied before the field is set, so a failed cast leaves this object unchanged.
+                ApplyPendingValues(value);
+                _taskConfiguration = value;
+            }
         }
 
         /// <summary>
@@ -48,10 +63,20 @@
         public override PropertyBagType PropertyBagType
         {
             // The getter reads the public WFPropertyBagType, but the setter casts to
-            // ITaskConfigurationInternal. Assigning therefore needs a wrapped object that
-            // implements that interface, or the cast throws InvalidCastException.
-            get { return _taskConfiguration.WFPropertyBagType; }
-            set { ((ITaskConfigurationInternal)_taskConfiguration).WFPropertyBagType = value; }
+            // ITaskConfigurationInternal. A wrapped object that does not implement that interface
+            // makes the cast throw InvalidCastException, either here or, for a held value, when
+            // TaskConfiguration is assigned.
+            get { return _hasPendingPropertyBagType ? _pendingPropertyBagType : _taskConfiguration.WFPropertyBagType; }
+            set
+            {
+                if (_taskConfiguration == null)
+                {
+                    _pendingPropertyBagType = value;
+                    _hasPendingPropertyBagType = true;
+                    return;
+                }
+                ((ITaskConfigurationInternal)_taskConfiguration).WFPropertyBagType = value;
+            }
         }
 
         /// <summary>
@@ -59,10 +84,50 @@
         /// </summary>
         public override IRelatedTaskConfiguration RelatedConfiguration
         {
-            get { return _taskConfiguration.RelatedConfiguration; }
-            set { _taskConfiguration.RelatedConfiguration = value; }
+            get { return _hasPendingRelatedConfiguration ? _pendingRelatedConfiguration : _taskConfiguration.RelatedConfiguration; }
+            set
+            {
+                if (_taskConfiguration == null)
+                {
+                    _pendingRelatedConfiguration = value;
+                    _hasPendingRelatedConfiguration = true;
+                    return;
+                }
+                _taskConfiguration.RelatedConfiguration = value;
+            }
         }
 
+        /// <summary>
+        /// Moves the held values into the given configuration. They stay held if it is null.
+        /// </summary>
+        private void ApplyPendingValues(ITaskConfiguration configuration)
+        {
+            if (configuration == null)
+                return;
+
+            if (_hasPendingPropertyBagType)
+                ((ITaskConfigurationInternal)configuration).WFPropertyBagType = _pendingPropertyBagType;
+            if (_hasPendingRelatedConfiguration)
+                configuration.RelatedConfiguration = _pendingRelatedConfiguration;
+
+            DiscardPendingValues();
+        }
+
+        private void DiscardPendingValues()
+        {
+            _hasPendingPropertyBagType = false;
+            _hasPendingRelatedConfiguration = false;
+            _pendingRelatedConfiguration = null;
+        }
+
+        /// <summary>
+        /// Throws if values are still held, since output taken now would lose them.
+        /// </summary>
+        private void VerifyNoPendingValues()
+        {
+            if (_hasPendingPropertyBagType || _hasPendingRelatedConfiguration)
+                throw new InvalidOperationException(@"Property values were assigned but no configuration was set to receive them");
+        }
 
         #region Overrides
 
@@ -76,12 +141,14 @@
             // Replaces any previously wrapped configuration with the one built by the reader, so
             // later writes and conversions work on the data just read.
             _taskConfiguration = internalReader.ReadAsTaskConfiguration();
+            DiscardPendingValues();
         }
 
         /// <inheritdoc />
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
         {
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
+            VerifyNoPendingValues();
 
             var internalWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
 
@@ -108,6 +175,8 @@
             Guard.VerifyArgumentNotNull(ctx, nameof(ctx));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
+            VerifyNoPendingValues();
+
             // Copies in the opposite direction from ConvertFromStudioTaskConfigurationOverride:
             // the caller's configuration is filled from the wrapped one.
             configuration.SetFrom(_taskConfiguration, Enumerable.Empty<string>());
